Custom cursor handles obtained through SetCursorIndex on a DragDropObjectDxp are only good while that object is alive. The handle leaves as a plain number, so once the drag object is collected, whoever still holds the number has a cursor that no longer exists. Every drag object also loads all six custom cursors, even if it never sets a cursor index.

Custom cursor handles should stay valid for the rest of the process, and be the same for the same index on every object. A custom cursor should be loaded only when first requested, so a load failure surfaces then, not at construction. Stock cursors stay as they are.

The six custom cursors are instance fields, each built from resource bytes by a field initializer. The comment above them states the consequence plainly: GetCursorHandleByIndex hands out their handles, and the cursors live as long as the object does. What SetCursorIndex keeps is the result of that lookup, stored in a field of type uint. So the thing that travels onwards is a bare number, while the thing that owns the native cursor stays behind in the drag object.

That split is the cause of the problem. A Windows Forms Cursor created from a stream owns its native handle and destroys it when it is finalized. A uint is no reference as far as the garbage collector is concerned, so nothing that holds the number keeps the Cursor alive. When the drag object becomes unreachable its cursors do too, and at some later collection the handle stops naming a cursor. Whether this bites depends on collection timing, which makes it an unpleasant fault to chase.

Drag objects are short-lived by design. The view model that starts drags creates a new DragDropObjectDxp and keeps it in a single field, so an earlier object is probably released as soon as another drag replaces it, unless the drag-drop host still holds it. The consumer of the cursor is probably native code on the other side of the dispatch interface, and it has no reason to know that the number is tied to the managed object's lifetime.

Take an object A that receives the index for crDrag, and suppose its cursorDrag has the handle 0x000A0B43. A's cursor field becomes 0x000A0B43, and a receiver reads that value. Under the present lines, once A is collected and finalized, 0x000A0B43 refers to a destroyed cursor, and Windows is free to reuse the value. An object B given the same index has its own cursorDrag with a different handle. With shared cursors, A and B both report 0x000A0B43, and the number is still good after either or both of them are gone.

The second cost has the same root. Because the initializers run at construction, an object that only carries an item and a revision still creates six native cursors, and they are released only when finalizers run. An object built for its identifiers alone, with no cursor index ever set, pays for six today and should pay for none. Across the whole process the total becomes at most six, however many drags take place.

Making the class disposable is the obvious alternative, but it works against the goal. Disposal would end the cursors earlier, and this object has no way to learn when a receiver has finished with the number. Copying the handle on each lookup has the opposite flaw: every copy would need an owner to destroy it, and there is none. The set of custom cursors is small and fixed, so holding them for the life of the process is the straightforward ownership rule.

Plain static fields would fix the lifetime, but all six would then load together during type initialization. One unreadable resource would surface as a TypeInitializationException and make the whole drag payload unusable, including the parts that have nothing to do with cursors. I prefer a static Lazy<Cursor> per cursor, so each loads independently the first time its index is requested. The default Lazy mode also ensures that two threads asking at once get the same Cursor, and therefore the same handle.

This does move one failure. Today a bad cursor resource throws from the constructor; afterwards it throws from SetCursorIndex, and only for the index concerned. Lazy remembers an exception thrown by its factory, so later requests for that cursor fail the same way rather than retrying. That is acceptable for embedded bytes, which do not change while the program runs.

In the switch, only the six custom branches need a different expression, reading the Value of the shared cursor. Branches for stock cursors such as crNo keep using the Cursors class, whose cursors are already shared by the framework. SetCursor stores whatever raw value it is given, and the validity of that value remains the responsibility of whoever supplies it. The comments that tie the custom cursors to one instance become false and have to describe the new ownership, and the note on the cursor field should say why a number alone protects nothing.

A test should pin down that two separate objects given the crDrag index return the same nonzero value from GetCursor, and that crDrag and crNoDrop return different ones. A stronger check takes the handle from an object, drops every reference to it, forces a collection, waits for pending finalizers and then confirms that Windows still accepts the handle as a cursor. The object should be created in a separate non-inlined method, so that no leftover local keeps it alive and makes the check meaningless.

@@ -5,7 +5,8 @@
  * the caller sets and reads back: cancel flag, cursor, drag image, source window, selected items
  * and revisions, and footprint/symbol load flags. SetCursorIndex translates a cursor index into a
  * native cursor handle, using either stock Windows Forms cursors or custom cursors built from
- * embedded resources.
+ * embedded resources. The custom cursors are shared by all instances, so a handle that has been
+ * handed out stays valid after the drag object it came from is gone.
  */
 using System;
 using System.ComponentModel;
@@ -32,16 +33,23 @@
 
         #region superfine utils
         /// <summary>
-        /// Each instance builds these custom cursors from resource bytes at construction.
-        /// GetCursorHandleByIndex hands out their handles, so the cursors live as long as this
-        /// object does.
-        /// </summary>
-        private Cursor cursorDrag = new Cursor(new MemoryStream(Resources.IDC_DRAG));
-        private Cursor cursorNoDrop = new Cursor(new MemoryStream(Resources.IDC_NODROP));
-        private Cursor cursorHSplit = new Cursor(new MemoryStream(Resources.IDC_HSPLIT));
-        private Cursor cursorVSplit = new Cursor(new MemoryStream(Resources.IDC_VSPLIT));
-        private Cursor cursorMultiDrag = new Cursor(new MemoryStream(Resources.IDC_MULTIDRAG));
-        private Cursor cursorSQLWait = new Cursor(new MemoryStream(Resources.IDC_SQLWAIT));
+        /// Custom cursors shared by all instances. Each one is built from resource bytes when its
+        /// index is first requested. GetCursorHandleByIndex hands out their handles as plain
+        /// numbers, which may outlive the drag object, so the cursors are kept for the rest of the
+        /// process and are never disposed.
+        /// </summary>
+        private static readonly Lazy<Cursor> cursorDrag =
+            CreateSharedCursor(() => Resources.IDC_DRAG);
+        private static readonly Lazy<Cursor> cursorNoDrop =
+            CreateSharedCursor(() => Resources.IDC_NODROP);
+        private static readonly Lazy<Cursor> cursorHSplit =
+            CreateSharedCursor(() => Resources.IDC_HSPLIT);
+        private static readonly Lazy<Cursor> cursorVSplit =
+            CreateSharedCursor(() => Resources.IDC_VSPLIT);
+        private static readonly Lazy<Cursor> cursorMultiDrag =
+            CreateSharedCursor(() => Resources.IDC_MULTIDRAG);
+        private static readonly Lazy<Cursor> cursorSQLWait =
+            CreateSharedCursor(() => Resources.IDC_SQLWAIT);
 
 
         #endregion
@@ -72,7 +80,9 @@
         private bool cancelDragDrop;
         /// <summary>
         /// Holds a native cursor handle. SetCursor stores a raw value directly, while
-        /// SetCursorIndex overwrites it with a handle looked up from an index.
+        /// SetCursorIndex overwrites it with a handle looked up from an index. The number does not
+        /// keep any cursor alive: a handle from SetCursorIndex stays valid because its cursor is
+        /// shared, while a raw value is only as good as the caller makes it.
         /// </summary>
         private uint cursor;
         private uint dragImage;
@@ -239,6 +249,17 @@
             cursor = GetCursorHandleByIndex((CursorIndex)argValue);
         }
 
+        /// <summary>
+        /// Wraps a cursor resource so that its bytes are read and its native handle is created only
+        /// once, on first use. Lazy makes concurrent first requests end up with the same cursor.
+        /// </summary>
+        private static Lazy<Cursor> CreateSharedCursor(Func<byte[]> argReadResource)
+        {
+            return new Lazy<Cursor>(
+                () => new Cursor(new MemoryStream(argReadResource()))
+            );
+        }
+
         private uint GetCursorHandleByIndex(CursorIndex cursorIdx)
         {
             // Stock Windows Forms cursors cover the standard shapes. crDrag, crNoDrop, crHSplit,
@@ -281,22 +302,22 @@
                     cur = Cursors.WaitCursor;
                     break;
                 case CursorIndex.crDrag:
-                    cur = cursorDrag;
+                    cur = cursorDrag.Value;
                     break;
                 case CursorIndex.crNoDrop:
-                    cur = cursorNoDrop;
+                    cur = cursorNoDrop.Value;
                     break;
                 case CursorIndex.crHSplit:
-                    cur = cursorHSplit;
+                    cur = cursorHSplit.Value;
                     break;
                 case CursorIndex.crVSplit:
-                    cur = cursorVSplit;
+                    cur = cursorVSplit.Value;
                     break;
                 case CursorIndex.crMultiDrag:
-                    cur = cursorMultiDrag;
+                    cur = cursorMultiDrag.Value;
                     break;
                 case CursorIndex.crSQLWait:
-                    cur = cursorSQLWait;
+                    cur = cursorSQLWait.Value;
                     break;
                 case CursorIndex.crNo:
                     cur = Cursors.No;
